Fetching a project's interviews runs in chunks: the request starts with the chunk size as its target count and a retrieved total of zero. Yet the per-call info object can only hold one whole list of interviews. Anyone who wants to keep the interviews from several chunks has to build the list outside and assign it again. Nothing records how many chunks have arrived or how large the last one was.

The info object should build up the interview list one chunk at a time and report how many chunks came back, the size of the last one and the running total. It should also be possible to clear that state so a fresh fetch can start. Current callers must see no difference.

Today the class keeps the Project, a List<Interview> behind the Interviews property and the web-service error state. The Interviews property is a plain field wrapper. Its setter replaces whatever list was there, and the constructor documentation says Interviews is never assigned at construction, so it starts out null. Nothing in the class knows that the fetch happens in pieces. The only chunk-related figures are the target count and retrieved total, and those are handed straight to the GetInterviewsInfo base.

From the rest of the program I know the fetch is started with GlobalConstants.INTERVIEW_CHUNK_CNT as the target and 0 as the retrieved total. The completion handler later sets RetrievedTotal from info.Project.Interviews.Count. The request really is chunked, but the info object has no way to collect the chunks. Suppose a first chunk of three interviews is assigned through the setter and a second chunk of two follows. The list then holds only those two, and the first three are gone unless the caller merged them beforehand. Nothing says that two chunks have been seen, or that the last one held two interviews.

I want the class to accumulate by itself. An AddChunk method takes an IEnumerable<Interview>, creates the list on the first call, appends each interview and returns how many it appended. It also records that count as LastChunkSize and increments ChunksReceived. A read-only AccumulatedCount reports the list's size, or 0 while the list is still null, so callers need no null check for the total. ResetChunks sets the list back to null and both counters back to zero, which is exactly the state the constructor leaves behind. The same info object can then drive a fresh fetch.

The code suggests another route: have the Interviews setter append instead of replace, or have it update the counters. I reject that. The setter's current meaning is plain assignment, and other code may rely on assigning a complete list, or null. Changing it would silently alter what every existing assignment does. The setter stays exactly as it is, and accumulation goes through the new method only. If someone assigns Interviews directly after some chunks, AccumulatedCount follows the new list because it reads the field, while ChunksReceived and LastChunkSize keep their values. That is acceptable, because they describe calls to AddChunk, not the list's origin.

I also leave RetrievedTotal alone. It belongs to the base class, and the completion handler already sets it from the project's interview count. Feeding AddChunk into it would mean guessing at base-class semantics that I cannot confirm from here, and it could double-count against what the handler writes. The new figures sit next to the base's numbers and do not replace them.

Edge cases. A null chunk counts as a chunk of size zero: ChunksReceived goes up, LastChunkSize becomes 0, and the method returns 0. A service reply with no interviews is still a reply, and a caller checking "last chunk smaller than the target" should see 0 rather than a stale value. One side effect needs stating: after AddChunk(null) on a fresh object, Interviews becomes an empty list rather than null, while AccumulatedCount is 0 either way. Null elements inside a chunk are appended as given; filtering them is not this class's business. Taking IEnumerable instead of List means arrays and other sequences from the service proxy can be passed without copying, and the foreach already in use keeps the count exact.

For example, on a new object AddChunk with three interviews returns 3. Interviews then holds 3, ChunksReceived is 1 and LastChunkSize is 3. AddChunk with two more returns 2, AccumulatedCount is 5, ChunksReceived is 2 and LastChunkSize is 2. ResetChunks brings Interviews back to null, AccumulatedCount to 0 and both counters to 0. With the current code, the same two chunks assigned through the setter leave a list of 2 and no counts at all.

Beyond the new members, the file header comment and the constructor's summary need updating. The header now says the list and error properties keep their defaults until a caller sets them. That remains true, but it should also say that the list can be grown chunk by chunk and reset. The constructor note should say that the counters start at zero along with the null list. The error properties, the IWebServiceErrorInfo contract and the constructor's forwarding to the base do not change.

A test should cover accumulation across two chunks with the exact counts above, and a null chunk turning a null list into an empty one with LastChunkSize 0. It should check that ResetChunks restores the constructor state, and that the Interviews setter still replaces the list without touching the chunk counters.

@@ -3,7 +3,9 @@
  * coding web service. The constructor forwards the project's ID, the get-all flag, the target
  * count, the retrieved total and the caller's state to the GetInterviewsInfo base. It also keeps
  * the Project itself. Interviews and the error properties keep their defaults until a caller sets
- * them: null, or empty fault text.
+ * them: null, or empty fault text. Interviews can also be built up one chunk at a time through
+ * AddChunk, which creates the list on the first chunk and counts the chunks received; ResetChunks
+ * returns the list and the counters to their defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,8 @@
         #region Data Members
         protected Project _Project;
         protected List<Interview> _Interviews;
+        protected Int32 _ChunksReceived;
+        protected Int32 _LastChunkSize;
         protected PostCodingServiceRef.SyvonixFieldAPIErrors _eSyvonixFieldErrorCode;
         protected Exception _WSException;
         protected string _ResultProcessingErrorMessage;
@@ -27,7 +31,8 @@
         #region Constructor
         /// <summary>
         /// project must not be null, since its ProjectID is read in the base-constructor call.
-        /// Unlike GetInterviewsByIDsInfo, no ID list is kept and Interviews is never assigned here.
+        /// Unlike GetInterviewsByIDsInfo, no ID list is kept and Interviews is never assigned here;
+        /// it stays null and the chunk counters stay at zero until the first AddChunk call.
         /// </summary>
         public GetInterviewsInfoWS(Project project, bool isGetAllInterviews,
             Int32 targetCnt, Int32 retrievedTotal, object state)
@@ -48,6 +53,18 @@
         {
             get { return _Interviews; }
             set { _Interviews = value; }
+        }
+        public Int32 ChunksReceived
+        {
+            get { return _ChunksReceived; }
+        }
+        public Int32 LastChunkSize
+        {
+            get { return _LastChunkSize; }
+        }
+        public Int32 AccumulatedCount
+        {
+            get { return null == _Interviews ? 0 : _Interviews.Count; }
         }
         public PostCodingServiceRef.SyvonixFieldAPIErrors eSyvonixFieldErrorCode
         {
@@ -72,5 +89,40 @@
             set { _ResultProcessingErrorMessage = value; }
         }
         #endregion
+        #region Methods
+        /// <summary>
+        /// Appends one chunk of interviews returned by the web service to Interviews,
+        /// creating the list on the first chunk. A null chunk counts as an empty chunk.
+        /// Returns the number of interviews appended.
+        /// </summary>
+        public Int32 AddChunk(IEnumerable<Interview> chunk)
+        {
+            if (null == _Interviews)
+                _Interviews = new List<Interview>();
+            Int32 added = 0;
+            if (null != chunk)
+            {
+                foreach (Interview interview in chunk)
+                {
+                    _Interviews.Add(interview);
+                    added++;
+                }
+            }
+            _LastChunkSize = added;
+            _ChunksReceived++;
+            return added;
+        }
+
+        /// <summary>
+        /// Drops the accumulated interviews and returns the chunk counters to zero,
+        /// so the same info can start a fresh fetch.
+        /// </summary>
+        public void ResetChunks()
+        {
+            _Interviews = null;
+            _ChunksReceived = 0;
+            _LastChunkSize = 0;
+        }
+        #endregion
     }
 }
